Candle charts accept any brush from a DrawDataSeries handler, but only a solid one works reliably. With a gradient, hatch or texture brush, drawing throws as soon as a candle body should take the line color. With visual effects on, every candle and every high-low bar of that series fails, so the chart cannot be painted.

Any kind of brush should be usable. Without effects, those bodies should be filled with the brush itself. With effects, shapes should appear in one flat color that fairly represents the brush, or the series line color for a texture. Solid brushes must look as they do today.

A DrawDataSeries handler can set ddsea.Brush, and Draw then builds the series pen from it with new Pen(ddsea.Brush, thickness). That constructor takes any Brush, so a gradient or a hatch is legitimate input and strokes lines perfectly well. The trouble starts later, where the code assumes that the resulting pen has a color.

Pen.Color is only meaningful for a solid pen. When the pen wraps a gradient, hatch or texture brush, the getter throws an ArgumentException. So the question is simply where the renderer reads pen.Color, and whether it really needs a color at each of those points.

In the drawing without effects it does not need one. The body code first works out fillColor, and when bullet equals FillFalling it assigns pen.Color. Only afterwards does it look at ddsea.Brush and, under that same condition, choose the handler's brush for the fill. The color it has just read is thrown away, yet reading it is what fails. It even happens for a flat candle, where rect.Height is 0 and only a line is drawn.

Take FillFalling true, bullet true and a LinearGradientBrush running from red to blue. Today the assignment fillColor = pen.Color throws before the box is reached. With the new order, a box with height goes straight to DrawCandleBox with ddsea.Brush, and a flat one goes straight to DrawLine. No color is asked for on either route. If bullet is false with the same settings, the body takes the symbol color or transparent, as it does now.

With visual effects the need is real, because the PathEffect constructors used here take a Color. _DrawHiLoBar passes pen.Color for every bar, and _DrawCandle passes it as the outline of every candle, whatever the fill rule says. So one gradient brush breaks every point in that mode, and high-low charts are hit as well as candles. Reordering cannot help there; something has to turn the brush into a color.

I considered passing the brush through to the effect and letting it paint with it. I know of no PathEffect constructor that takes a brush, and adding one would reach well beyond this renderer. There is a lifetime problem too: ddsea.Release() runs once the series' points are done, while the effects are probably rendered later as a batch. A color copied while the shape is being built has no such dependency, so a flat representative color is the sensible contract.

I take that color from the pen rather than from ddsea.Brush. A point style can replace the series pen for a single point, and in that case the point's own color must win, as it does today. Both drawing methods already receive the right pen, so their signatures can stay as they are. Pen.Brush returns a copy, so the helper disposes that copy and never touches the handler's object.

The mapping stays deliberately small. A solid pen returns pen.Color immediately, so solid brushes and ordinary line styles give the value they give now. A hatch gives its foreground color, since the background is often just filler. A linear gradient gives the midpoint of its two LinearColors, and a path gradient gives its center color. For opaque red (255, 0, 0) to opaque blue (0, 0, 255), integer halving yields (127, 0, 127) at alpha 255, where the current code throws.

A texture has no color to offer. Sampling the image would be slow and rather arbitrary, so I fall back to the color the series would have used without the handler, taken from cds.LineStyle._createPen(). Draw already checks the pen it gets for null, so the helper allows for that as well and then uses the symbol color.

The decision whether a body follows the line is currently spelled out three times in the plain path and once more in the effects path, and the symbol or transparent choice exists twice. Since I have to separate "follows the line" from "which color is that", I want each stated once. One small predicate compares bullet with FillFalling, and one method gives the color of the bodies that do not follow the line. Both modes then use the same rule and cannot drift apart.

Brush ownership becomes simpler in the process. At present a second copy of the condition decides whether fillBrush is disposed, and it has to stay the exact opposite of the one that chose the brush. With a separate branch for the handler's brush, the SolidBrush created here can live in a using block, and the handler's brush is never a candidate for disposal.

In _DrawCandle the line color is also compared with the fill color, to decide whether an inset body is added. That comparison has to use the same resolved value as the outline. I therefore compute lineColor once and use it for the fill, the outline and the comparison. A body that follows the line then equals it exactly and gets no second shape, just as with a solid pen today.

There are a few limits I accept. A gradient with several stops is judged by whatever LinearColors reports, which is probably its end colors. For a pen that is not solid, the helper makes a brush copy per point; that is small beside building a path for the same point, and solid pens skip it entirely.

Tests should draw a candle series with a handler supplying each brush kind, with effects off and on, using rising, falling and flat points and both FillFalling values, and check that nothing throws. With effects on, the red to blue case should show (127, 0, 127), and a texture should show the series line color. A solid brush should give the same picture as before in both modes, a point style should keep its own outline color, and the handler's brush should not have been disposed by the box drawing.

@@ -5,6 +5,8 @@
  * data coordinates through the nested ChartPainter. With visual effects it builds pixel-space
  * GraphicsPath shapes via _DrawHiLoBar and _DrawCandle, which are rendered together after all
  * series. Fill colors, open/close ticks and widths come from the group's HiLoData settings.
+ * A DrawDataSeries handler can supply any kind of brush: without visual effects it is used as it
+ * is, with visual effects it is reduced to one flat color by _GetLineColor.
  */
 #pragma warning disable 1591
 namespace C1.Win.C1Chart
@@ -53,7 +55,8 @@
 			}
 			/// <summary>
 			/// Fills before outlining so the border stays on top. A box whose mapped width or
-			/// height is not positive gets neither fill nor outline.
+			/// height is not positive gets neither fill nor outline. The brush can be of any kind
+			/// and remains the caller's to dispose.
 			/// </summary>
 			public void DrawCandleBox(Pen pen, Brush brush, CandleBox rect)
 			{
@@ -224,7 +227,9 @@
 								DrawDataSeriesEventArgs ddsea = new DrawDataSeriesEventArgs(this.PlotArea, iSeries, this.PlotBounds);
 								this.GetChart().OnDrawDataSeries(cds, ddsea);
 								// A brush supplied by a DrawDataSeries handler takes precedence
-								// and becomes a pen with the series line thickness.
+								// and becomes a pen with the series line thickness. It need not be
+								// solid, and Pen.Color throws for a pen that is not, so colors are
+								// read through _GetLineColor.
 								if ((ddsea.Brush != null))
 								{ pen = new Pen(ddsea.Brush, (float)cds.LineStyle.Thickness); }
 								else
@@ -354,26 +359,6 @@
 														}
 														CandleBox rect = new CandleBox(data[0] - tickHalfWidth / 2, y, tickHalfWidth, Math.Abs(data[4] - data[3]));
 
-														// when explicit drawing, use brush set by user
-														Color fillColor;
-														// Boxes whose bullet value equals FillFalling take
-														// the line color. The others are transparent when
-														// FillTransparent is set, otherwise they take the
-														// point style's or the series' symbol color.
-														if (bullet == this.HiLoData_Sorted.FillFalling)
-														{
-															fillColor = pen.Color;
-														}
-														else if (this.HiLoData_Sorted.FillTransparent)
-														{
-															fillColor = Color.Transparent;
-														}
-														else
-														{
-															fillColor = pointStyle != null
-																? pointStyle.SymbolStyle.Color
-																: cds.SymbolStyle.Color;
-														}
 														// Equal data[3] and data[4] give a zero-height box,
 														// which DrawCandleBox would skip, so a horizontal
 														// line across the box width is drawn instead.
@@ -381,26 +366,22 @@
 														{
 															orthoLines.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
 														}
+														else if (ddsea.Brush != null && this._FillsWithLine(bullet))
+														{
+															// The handler's brush fills only the boxes that
+															// would otherwise get the line color. It is used
+															// directly, whatever its kind, and is not
+															// disposed here.
+															orthoLines.DrawCandleBox(pen, ddsea.Brush, rect);
+														}
 														else
 														{
-															Brush fillBrush = null;
-															// The handler's brush fills only the boxes that
-															// would otherwise get the line color.
-															if (ddsea.Brush != null && bullet == this.HiLoData_Sorted.FillFalling)
+															Color fillColor = this._FillsWithLine(bullet)
+																? this._GetLineColor(pen, cds)
+																: this._GetBodyColor(cds, pointStyle);
+															using (Brush fillBrush = new SolidBrush(fillColor))
 															{
-																fillBrush = ddsea.Brush;
-															}
-															else
-															{
-																fillBrush = new SolidBrush(fillColor);
-															}
-															orthoLines.DrawCandleBox(pen, fillBrush, rect);
-															// The same condition as above decides ownership: the
-															// handler's brush is left alone, and only the
-															// SolidBrush created here is disposed.
-															if (ddsea.Brush == null || bullet != this.HiLoData_Sorted.FillFalling)
-															{
-																fillBrush.Dispose();
+																orthoLines.DrawCandleBox(pen, fillBrush, rect);
 															}
 														}
 													}
@@ -459,7 +440,8 @@
 									}
 								}
 								// Called once per drawn series, after the point loop has finished
-								// using ddsea.Brush.
+								// using ddsea.Brush. Collected effects hold colors only, so they
+								// do not need the brush when they are rendered later.
 								ddsea.Release();
 							}
 						}
@@ -499,7 +481,8 @@
 		/// Builds a point's high-low bar as pixel-space rectangles in one path. A position is value
 		/// times factor plus origin. The bar is as wide as the pen in pixels and centered on x. A
 		/// bar taller than the border's extra width is shortened by half of it in total, and a
-		/// transposed chart swaps X and Y of every rectangle.
+		/// transposed chart swaps X and Y of every rectangle. The whole bar has one flat color,
+		/// also when the pen was made from a gradient, hatch or texture brush.
 		/// </summary>
 		private void _DrawHiLoBar(EffectCollection visualEffects, Pen pen, ChartDataSeries cds, double[] yArr, double xFactor, double yFactor, double xOrg, double yOrg)
 		{
@@ -521,7 +504,7 @@
 			{ rectF.Width = 1; }
 
 			gPath.AddRectangle(rectF);
-			PathEffect fxInfo = new PathEffect(pen.Color);
+			PathEffect fxInfo = new PathEffect(this._GetLineColor(pen, cds));
 
 			if (this.IsHiLoOpenClose)
 			{
@@ -569,7 +552,8 @@
 		/// <summary>
 		/// Builds a candle as pixel-space shapes: two pen-wide wick rectangles from each extreme to
 		/// the nearer body edge, and a body one symbol size wide. The first two values are swapped
-		/// in place as in Draw, so the caller's array is changed.
+		/// in place as in Draw, so the caller's array is changed. Outline and body are flat colors,
+		/// also when the pen was made from a gradient, hatch or texture brush.
 		/// </summary>
 		private void _DrawCandle(EffectCollection visualEffects, Pen pen, ChartDataSeries cds, PointStyle pointStyle, double[] yArr, double xFactor, double yFactor, double xOrg, double yOrg)
 		{
@@ -603,21 +587,9 @@
 				this._AddRectangle(gPath, new RectangleF(xLong - m, Math.Min(yLong2, yLong3), m * 2, Math.Abs(yLong3 - yLong2)), transposed);
 			}
 
-			Color fillColor;
-			if (bullet == this.HiLoData_Sorted.FillFalling)
-			{
-				fillColor = pen.Color;
-			}
-			else if (this.HiLoData_Sorted.FillTransparent)
-			{
-				fillColor = Color.Transparent;
-			}
-			else
-			{
-				fillColor = pointStyle != null
-					? pointStyle.SymbolStyle.Color
-					: cds.SymbolStyle.Color;
-			}
+			// Resolved once, so that fill, outline and the comparison below use the same value.
+			Color lineColor = this._GetLineColor(pen, cds);
+			Color fillColor = this._FillsWithLine(bullet) ? lineColor : this._GetBodyColor(cds, pointStyle);
 
 			// Half the symbol size in pixels, so the body is one full symbol size wide and
 			// centered on x.
@@ -646,13 +618,12 @@
 				this._AddRectangle(gPath, rectF);
 			}
 
-			Color outlineColor = pen.Color;
-			PathEffect fxInfo = new PathEffect(outlineColor, gPath);
+			PathEffect fxInfo = new PathEffect(lineColor, gPath);
 			visualEffects.Add(fxInfo);
 
 			// A fill color that differs from the line color gets its own effect, an inset
 			// rectangle added after the outline shape.
-			if (fillColor != pen.Color && fillColor != Color.Transparent)
+			if (fillColor != lineColor && fillColor != Color.Transparent)
 			{
 				rectF.Inflate(-(m * 1.5f), -(m * 1.5f));
 				gPath = new GraphicsPath();
@@ -662,6 +633,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True for candle bodies that are filled like the line, which are those whose bullet value
+		/// equals FillFalling. The others are filled with _GetBodyColor.
+		/// </summary>
+		private bool _FillsWithLine(bool bullet)
+		{
+			return bullet == this.HiLoData_Sorted.FillFalling;
+		}
+
+		/// <summary>
+		/// Color of the candle bodies that are not filled like the line: transparent when
+		/// FillTransparent is set, otherwise the point style's or the series' symbol color.
+		/// </summary>
+		private Color _GetBodyColor(ChartDataSeries cds, PointStyle pointStyle)
+		{
+			if (this.HiLoData_Sorted.FillTransparent)
+			{
+				return Color.Transparent;
+			}
+			return pointStyle != null
+				? pointStyle.SymbolStyle.Color
+				: cds.SymbolStyle.Color;
+		}
+
+		/// <summary>
+		/// One flat color that stands for the pen. A solid pen gives its own color. A hatch gives
+		/// its foreground, a linear gradient the middle of its two colors and a path gradient its
+		/// center color. A texture has no color, so the line color of the series is used.
+		/// </summary>
+		private Color _GetLineColor(Pen pen, ChartDataSeries cds)
+		{
+			if (pen.PenType == PenType.SolidColor)
+			{
+				return pen.Color;
+			}
+
+			// Pen.Brush returns a copy, so disposing it leaves the handler's brush alone.
+			using (Brush brush = pen.Brush)
+			{
+				HatchBrush hatch = brush as HatchBrush;
+				if (hatch != null)
+				{
+					return hatch.ForegroundColor;
+				}
+
+				LinearGradientBrush linear = brush as LinearGradientBrush;
+				if (linear != null)
+				{
+					Color[] ends = linear.LinearColors;
+					return _MixColors(ends[0], ends[1]);
+				}
+
+				PathGradientBrush radial = brush as PathGradientBrush;
+				if (radial != null)
+				{
+					return radial.CenterColor;
+				}
+			}
+
+			using (Pen seriesPen = cds.LineStyle._createPen())
+			{
+				return seriesPen != null ? seriesPen.Color : cds.SymbolStyle.Color;
+			}
+		}
+
+		/// <summary>
+		/// Averages each channel, alpha included. Example: opaque red and blue give (127, 0, 127).
+		/// </summary>
+		private static Color _MixColors(Color c1, Color c2)
+		{
+			return Color.FromArgb((c1.A + c2.A) / 2, (c1.R + c2.R) / 2, (c1.G + c2.G) / 2, (c1.B + c2.B) / 2);
+		}
+
 		private void _AddRectangle(GraphicsPath gPath, RectangleF gRect)
 		{
 			this._AddRectangle(gPath, gRect, false);
